The login-refusal helper in the network tests waits only for a non-zero error code from the login server. If the stand-in ever accepts a login the test expects to be refused, the test hangs for the full timeout and reports only "no answer in time". Accepted logins and clean closes should fail quickly with a clear message. A refused login should also be retryable, and that retry should be covered by a test.

LoginRefusal sets OnServerConnectedHandler to call Network.Instance.Login for whatever server connects. It records the error code of a login-server disconnect and pumps until that code is non-zero. The refusal tests rely on this. If the login is accepted, the client is probably handed over to the game server, as in the first test. The login server then closes with a zero code, so code stays 0. The handler also calls Login again on the game-server connection, which makes no sense there. Pump spins for ten seconds and fails with "no answer in time". That message hides the real cause, which is a login accepted where a refusal was expected.

I want the helper to stop on any of three outcomes: a refusal, a clean close, or a game-server connection. When the game server connects, the handler records that fact instead of calling Login. Pump waits until the login server has closed or the game server was reached. Then the helper asserts, each with its own message, that the game server was never reached and that the close carried a non-zero code. I considered simply extending the Pump timeout or adding the game-server check only in the callers. Both leave each refusal test to find the same problem on its own. The helper is the single place where all refusals pass through.

After a refusal, I also assert that the game server is not connected. That pins down that a refusal cannot leave the client half handed over. I leave the login server's Connected flag unchecked. The disconnect handler may run before that flag changes, and asserting it could make the test flaky.

Take a wrong password for "tester". Today the helper returns InvalidPassword once the login server closes with that code, and the new lines return the same thing. Now take a stand-in that accepted the password. Today the test waits ten seconds and fails with "no answer in time". With the new lines it stops as soon as the login server closes with code 0, or the game server connects, whichever comes first. It then fails with "the login was accepted instead of refused" or "the login server closed without a refusal code". Existing callers still get the same return value whenever the login is truly refused.

One more case is worth pinning down: a refused login must not poison the next attempt. Setup disconnects both servers, and ConnectToServer opens a fresh login connection each time. So a second LoginRefusal in the same test should again connect, log in with the wrong password and be refused with InvalidPassword. If it hung instead, that would point to leftover connection state. The new test adds the "tester" player the same way the wrong-password test does, so it works in either order, and it calls the helper twice.

@@ -72,17 +72,37 @@
 
     /// <summary>
     /// Logs in (GUI_Title's way: Login once the login server is connected) and returns the code
-    /// the login ends with.
+    /// the login ends with; fails at once if the login is accepted or closes without a code.
     /// </summary>
     static int LoginRefusal()
     {
         int code = 0;
-        NetworkHandler.Instance.OnServerConnectedHandler = server => Network.Instance.Login();
-        // Only a login-server disconnect records its error code; the pump stops once that code is
-        // non-zero.
-        NetworkHandler.Instance.OnServerDisconnectedHandler = (server, error, message) => { if (server == ServerType.LoginServer) code = error; };
+        bool closed = false;
+        bool gameServerReached = false;
+        NetworkHandler.Instance.OnServerConnectedHandler = server =>
+        {
+            // A connected game server means the login was accepted after all.
+            if (server == ServerType.LoginServer)
+                Network.Instance.Login();
+            else
+                gameServerReached = true;
+        };
+        // Only a login-server disconnect records its error code; the pump stops once the login
+        // server has closed or the game server was reached.
+        NetworkHandler.Instance.OnServerDisconnectedHandler = (server, error, message) =>
+        {
+            if (server == ServerType.LoginServer)
+            {
+                code = error;
+                closed = true;
+            }
+        };
         NetworkHandler.Instance.ConnectToServer(ServerType.LoginServer);
-        Pump(() => code != 0);
+        Pump(() => closed || gameServerReached);
+        Assert.False(gameServerReached, "the login was accepted instead of refused");
+        Assert.True(code != 0, "the login server closed without a refusal code");
+        // A refused login never hands over to the game server.
+        Assert.False(Network.Instance.get_GameServer.Connected);
         return code;
     }
 
@@ -160,4 +180,22 @@
         // GUI_Title shows its MismatchInfo alert for this code.
         Assert.Equal((int)DisconnectErrorCode.InvalidPassword, LoginRefusal());
     }
+
+    [Fact]
+    public void RefusedLoginCanBeRetriedAndIsRefusedAgain()
+    {
+        StandInServer server = Setup();
+        lock (server)
+        {
+            if (!server.players.Exists(p => p.loginId == "tester"))
+                server.players.Add(new Player { userIndex = 9001, loginId = "tester", password = "right", email = "tester@localhost", nickname = "tester" });
+        }
+        GlobalData.Instance.TryFormal = true;
+        GlobalData.Instance.UserName = "tester";
+        GlobalData.Instance.Password = "wrong";
+
+        Assert.Equal((int)DisconnectErrorCode.InvalidPassword, LoginRefusal());
+        // The second attempt opens a fresh login connection and gets the same refusal.
+        Assert.Equal((int)DisconnectErrorCode.InvalidPassword, LoginRefusal());
+    }
 }
